A debuff ability's cost and base cooldown can only be changed by assigning the fields after construction. When that happens, the ability's descriptive strings still report the defaults of 1 and 5, so any text shown to players disagrees with what the ability really costs and how long it really waits. Designers should be able to set cost and cooldown when they create the ability, with both kept consistent. Negative values should be rejected.

The constructor takes type, range, amount and cooldown, assigns them, and then writes all six values into additionalStrings. That includes `_cost` and `_abilityCooldown`, which come from `cost` and `abilityCooldown`. Those two fields are never assigned in the constructor, so at that moment they always hold their initializer values, 1 and 5. The doc comment above `abilityCooldown` already admits this. The only way to change either value is to set the field afterwards, for example with an object initializer. That runs after the constructor, so `GetCost()` and `BaseCooldown()` return the new numbers while the strings keep the old ones.

One fix would be to rebuild additionalStrings every time a field changes. That means turning public fields into properties and touching a dictionary that other code probably reads, which is more than this needs. The constructor is already the single point where the strings are filled. So I will let the constructor accept cost and abilityCooldown as two trailing optional parameters, with defaults of 1 and 5, matching the field initializers, and assign them before the strings are written. Existing calls such as `new DeBuffAbility(BaseDebuffEffect.Type.Attack, 8, 3, 2)` in the factory still compile and produce exactly what they produce now. The fields stay public and keep their names, so nothing that reads them breaks.

A negative cost or cooldown makes no sense for an ability. `System` is already imported, so I will throw `ArgumentOutOfRangeException` for either value below zero, naming the parameter. Zero stays allowed, because a free or instantly reusable curse is a plausible design. The checks only look at the two new parameters. Range, amount and cooldown keep their current, unchecked behaviour, so no caller gets a new exception. The doc comment on `abilityCooldown` becomes wrong once the constructor sets these values, so I will reword it. It should say that the constructor records both values and that assigning the fields later still does not refresh the strings. The file header only lists type, amount and duration as chosen values, so I will extend it to mention cost and cooldown.

Here are two examples. With `(Attack, 8, 3, 2)`, today and afterwards, `_cost` is "1", `_abilityCooldown` is "5", `GetCost()` returns 1 and `BaseCooldown()` returns 5. With `(Attack, 8, 3, 2) { cost = 2, abilityCooldown = 3 }` today, `GetCost()` returns 2 but `_cost` says "1", and `BaseCooldown()` returns 3 but `_abilityCooldown` says "5". With the new form `(Attack, 8, 3, 2, 2, 3)`, both the getters and the strings report 2 and 3.

A test should confirm that the four-argument constructor still yields "1" and "5" in additionalStrings. It should also confirm that passing 2 and 3 yields matching strings and getter results, that a cost of -1 throws `ArgumentOutOfRangeException`, and that a cost of 0 does not throw.

@@ -1,6 +1,7 @@
 /*
  * Mirrors BuffAbility for enemies: it applies a named BaseDebuffEffect of a chosen type, amount
- * and duration to a unit within range, then shouts one of a fixed set of lines. Its AI scores only
+ * and duration to a unit within range, at a cost and base cooldown that can be chosen when the
+ * ability is created, then shouts one of a fixed set of lines. Its AI scores only
  * enemies that do not already carry a BaseDebuffEffect.
  */
 using System;
@@ -15,16 +16,27 @@
     public string visualEffect = "top_1";
     public int cost = 1;
     /// <summary>
-    /// cost and abilityCooldown reach additionalStrings only through the constructor, using these
-    /// defaults, so later changes to the fields are not reflected there.
+    /// cost and abilityCooldown reach additionalStrings only through the constructor, which takes
+    /// them as optional arguments defaulting to these values. Assigning the fields after
+    /// construction is still not reflected there.
     /// </summary>
     public int abilityCooldown = 5;
-    public DeBuffAbility(BaseDebuffEffect.Type type, int range, int amount, int cooldown)
+    public DeBuffAbility(BaseDebuffEffect.Type type, int range, int amount, int cooldown, int cost = 1, int abilityCooldown = 5)
     {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost", cost, "Cost cannot be negative");
+        }
+        if (abilityCooldown < 0)
+        {
+            throw new ArgumentOutOfRangeException("abilityCooldown", abilityCooldown, "Ability cooldown cannot be negative");
+        }
         this.type = type;
         this.range = range;
         this.amount = amount;
         this.cooldown = cooldown;
+        this.cost = cost;
+        this.abilityCooldown = abilityCooldown;
         additionalStrings.Add("_type",type.ToString());
         additionalStrings.Add("_range",range.ToString());
         additionalStrings.Add("_amount",amount.ToString());
